When a page fails to encode during raster image export, the export still tries to finish that page. With a buffered page, whatever was encoded so far is copied to the caller's stream, so a truncated image can be left that looks like real output. On the Direct2D path the clean-up can itself fail, which hides the original error and leaves the page stream open. A failed page should pass on its own error, send none of its buffered data to the output, and release its resources. Successful exports must produce the same images as today.

Both export paths do output work in a finally block, and that is the cause of the problem. A finally block runs after success and after failure alike, so anything placed there must be correct for a half-finished page. Releasing objects is. Committing an encoder or copying a buffer is not, because both treat the page as complete.

In the GDI+ path, target is a MemoryStream when the real stream cannot seek and the encoder needs seeking. The finally block flushes, rewinds and copies that buffer whatever happened in image.Save, and the comment there says so openly. Suppose Save throws after writing 1,000 bytes into the buffer. Today those 1,000 bytes go to the caller's stream before the exception leaves the method. If the copy then throws as well, the caller gets the copy's exception and never learns that encoding failed.

The Direct2D path has a worse form of the same fault. Suppose imageEncoder.WriteFrame throws. At that point frame, encoder and imageEncoder are all set, so the finally block calls frame.Commit() on a frame that never received its pixels. WIC probably rejects that with an error of its own, which replaces the one from WriteFrame. The rest of the finally block is then skipped, so encoder, wicStream and the page stream are not disposed there. If the commit happens to succeed, the check on imageEncoder lets a buffered page be copied although it was never fully written.

I want each try block to hold everything that makes a page complete, and each finally block to do nothing but release. For GDI+ the copy follows image.Save inside the try, and the finally block disposes the temporary MemoryStream, which nothing around it does today. With the same 1,000-byte failure, the copy is never reached, the caller's stream receives 0 bytes from the buffer, and the exception from Save is the one that propagates.

For Direct2D, the try block continues after WriteFrame with frame.Commit(), encoder.Commit(), the copy of the buffer if there is one, and stream.Flush(). The frame is still committed before the encoder, and the comment about that rule stays with the calls. If WriteFrame throws, none of these steps run. The finally block goes straight to disposing, so the original error survives and the page stream is closed.

The alternative closest to the present code is a success flag that the finally block tests before it commits and copies. It would stop the truncated output, but a commit or copy that fails on a good page would still throw from the middle of the clean-up and skip the disposals after it. Keeping that work in the try block covers those failures too and needs no extra state. I also move stream.Flush() out of the finally block for this reason: a failing flush there would prevent stream.Dispose() from running.

The Direct2D bitmap belongs to the same clean-up. It is disposed only after a successful WriteFrame or when EndDraw returns false, so an exception from page.Draw or WriteFrame leaves it undisposed. I declare it next to the other per-page objects, starting as null, and dispose it in the finally block. That also covers the early return, so the separate Dispose call there is no longer needed. The return itself stays: when EndDraw reports failure, the method still ends without an exception and skips the remaining pages. Changing that is a different decision about how such a failure is reported.

One ordering detail needs care. Today the buffer is copied after wicStream has been disposed, and now it is copied while wicStream is still alive. encoder.Commit() should already have pushed all data through to target, so I expect identical bytes, but this deserves a check with a format that goes through the buffer. The frame is likewise disposed after encoder.Commit() instead of before it, which should be harmless because the frame has been committed by then.

There is a limit to the guarantee. When target is the real stream itself, the encoder writes to it directly, and bytes written before a failure cannot be taken back. Buffering every page would avoid that, at the cost of holding each encoded image in memory, and it would change how seekable outputs are written. I leave it alone, so the promise about unsent data covers only pages that pass through the MemoryStream.

JpegFilter and PngFilter have their own rule for when GDI+ needs a seekable stream, so tests should cover a buffered and an unbuffered format. A test filter whose ToSavedImage throws, combined with a non-seekable stream, should see its own exception, an empty output and a disposed stream. A second test should make the output stream throw on write and expect that exception. A successful export to a non-seekable stream should decode to an image of the expected size. On the Direct2D path, a page whose drawing throws should leave its page stream closed.

@@ -115,16 +115,21 @@
                         {
                             using (var image = ToSavedImage(bitmap))
                                 image.Save(target, format);
-                        }
-                        finally
-                        {
-                            // The copy runs in finally, so whatever was encoded is copied even if
-                            // Save throws.
+                            // The copy is part of the try block, so a buffer left incomplete by a
+                            // failed Save never reaches the real stream.
                             if (target != stream)
                             {
                                 target.Flush();
                                 target.Seek(0, SeekOrigin.Begin);
                                 Utils.CopyStream(target, stream);
+                            }
+                        }
+                        finally
+                        {
+                            // The real stream is disposed by its using block.
+                            if (target != stream)
+                            {
+                                target.Dispose();
                             }
                         }
                     }
@@ -174,6 +179,7 @@
                     Wic.BitmapEncoder encoder = null;
                     Wic.BitmapFrameEncode frame = null;
                     Wic.ImageEncoder imageEncoder = null;
+                    D2D.Bitmap1 bitmap = null;
                     try
                     {
                         encoder = Wic.BitmapEncoder.Create(dx.ImagingFactory, formatGuid);
@@ -184,7 +190,7 @@
                         var width = (float)Unit.Convert(page.FullWidth, page.Document.MeasurementUnits, _resolution);
                         var height = (float)Unit.Convert(page.FullHeight, page.Document.MeasurementUnits, _resolution);
                         var size = new Dx.Size2L((int)(width + 0.5), (int)(height + 0.5));
-                        var bitmap = D2D.Bitmap1.Create(dx.Context, size, bitmapProperties);
+                        bitmap = D2D.Bitmap1.Create(dx.Context, size, bitmapProperties);
                         dx.Context.SetTarget(bitmap);
                         dx.Context.BeginDraw();
                         // Drawing happens in desktop-DPI units, so it is scaled by
@@ -197,7 +203,6 @@
                         // skipped; the finally block still releases resources.
                         if (!dx.Context.EndDraw(false))
                         {
-                            bitmap.Dispose();
                             return;
                         }
                         imageEncoder = Wic.ImageEncoder.Create(dx.ImagingFactory, dx.Device);
@@ -205,43 +210,46 @@
                         frame = Wic.BitmapFrameEncode.Create(encoder);
                         frame.Initialize();
                         imageEncoder.WriteFrame(bitmap, frame, imageParameters);
-                        bitmap.Dispose();
-                    }
-                    finally
-                    {
-                        if (frame != null)
-                        {
-                            // The frame is committed before the encoder, as WIC requires.
-                            frame.Commit();
-                            frame.Dispose();
-                        }
-                        if (encoder != null && imageEncoder != null)
-                        {
-                            encoder.Commit();
-                        }
-                        if (imageEncoder != null)
-                        {
-                            imageEncoder.Dispose();
-                        }
-                        if (encoder != null)
-                        {
-                            encoder.Dispose();
-                        }
-                        if (wicStream != null)
-                        {
-                            wicStream.Dispose();
-                        }
-                        if (target != stream && imageEncoder != null)
+                        // The frame is committed before the encoder, as WIC requires.
+                        frame.Commit();
+                        encoder.Commit();
+                        // Only a completely encoded page is copied to the real stream.
+                        if (target != stream)
                         {
                             target.Flush();
                             target.Seek(0, SeekOrigin.Begin);
                             ((MemoryStream)target).WriteTo(stream);
                         }
+                        stream.Flush();
+                    }
+                    finally
+                    {
+                        // This block only releases resources. Committing or copying here would
+                        // treat a failed page as complete and could hide the original exception.
+                        if (frame != null)
+                        {
+                            frame.Dispose();
+                        }
+                        if (bitmap != null)
+                        {
+                            bitmap.Dispose();
+                        }
+                        if (imageEncoder != null)
+                        {
+                            imageEncoder.Dispose();
+                        }
+                        if (encoder != null)
+                        {
+                            encoder.Dispose();
+                        }
+                        if (wicStream != null)
+                        {
+                            wicStream.Dispose();
+                        }
                         // Each page stream is disposed here, unlike the GDI+ path, which uses a
                         // using block.
                         if (stream != null)
                         {
-                            stream.Flush();
                             stream.Dispose();
                         }
                         if (target != stream)
